The add-on service connection check gives the service exactly one chance. A single dropped request, a slow DNS lookup or a brief service hiccup while the app starts makes the check throw "Unable to connect to Addon Service.", and the tasks that depend on it, such as the game database check, never run. The check should retry a failed connection a few times, waiting a little longer between tries, before it declares failure. Cancelling must still end it promptly, including during a wait. The offline behaviour and the final error stay as they are.

Right now the action returns at once when the token is already cancelled, and does nothing when `NetworkManager.Instance.IsOffline` is true. Otherwise it builds one GET request to `ServiceConstants.GetServiceUrl(@"")` and calls `GetResponse`. Any exception is logged and leaves `response` null. If the token was cancelled meanwhile, it returns. Then anything other than a non-null response with `HttpStatusCode.OK` logs "invalid response code" and throws. So the verdict rests on one request. Throwing is the only failure signal, and `CheckGameDatabaseDependencyTask` lists this task as a prerequisite, so one transient failure probably blocks everything downstream.

A second, smaller problem sits in the same lines. The `HttpWebResponse` from `GetResponse` is never disposed. A successful check leaves its connection open until finalisation. With several requests per check that gets worse, so the retry work has to fix it too.

I want a bounded retry loop inside the action. It allows up to three attempts and waits between them, and the wait grows with each failure: two seconds after the first, four after the second. I keep the delay as a millisecond constant times the attempt number. TimeSpan multiplication is not available on every framework this code may target, and the plain arithmetic is clear anyway. I considered checking connectivity some other way, for example through the network manager. But the point of this task is to prove the service answers an HTTP GET with 200, so the request itself has to be what is retried.

Waiting uses `token.WaitHandle.WaitOne(delay)`, not `Thread.Sleep`. `WaitOne` returns true as soon as the token is cancelled, so a cancelled check leaves within the wait and does not sit out the full four seconds. When that happens the action returns without throwing, the same as the existing cancellation checks. The token is also checked right after each request, before the status is judged, which keeps today's rule that a cancelled check never throws.

To keep the loop readable, the single request moves into a private static helper that returns `HttpStatusCode?`. It keeps the same `using (var webClient = HttpHelper.GetWebClient(5))` block, the same request setup and the same "Testing HTTP internet connection" info line. The catch still logs "HTTP request failed." and the helper then returns null. The response now sits in its own `using`, so it is disposed once its status code is read. I leave the unused web client in place. `HttpHelper.GetWebClient` probably has effects elsewhere, and removing it is not part of this task. The comments that talked about a `response` variable in the caller are reworded to speak of the returned status.

I retry every kind of failure alike, both a null status and a non-200 status. `GetResponse` throws for error status codes, so most server errors already show up as null, and separating a 404 from a connection reset would need to dig into `WebException.Response`. That would be a bigger change and it is not needed here. A non-200 success code such as 204 is unusual for this endpoint and gets the same retries before failing.

The final failure path stays the same as today. The same error text is logged with an anonymous object whose single property is still named `StatusCode`, holding the status from the last attempt or null. The same exception message is thrown. Each retry adds one info line giving the attempt number, the total and the delay in seconds, so logs show why a check took longer. Offline mode still skips everything and succeeds. The prerequisites stay an empty array.

Two examples. Suppose the service refuses the first connection and answers 200 on the second. Today the first `GetResponse` throws, `response` stays null, and the task throws "Unable to connect to Addon Service." With the new lines, attempt 1 returns null, the log says attempt 1 of 3 failed and retries in 2 seconds, attempt 2 returns OK, and the action returns normally, so the game database check goes ahead. Now suppose the service is down the whole time. Today the task fails after one request. With the new lines it makes three requests, waits 2 and then 4 seconds between them, logs the invalid response with a null `StatusCode`, and throws the same exception. That adds about six seconds plus the time of two more requests before the failure is reported. That cost is the reason the attempt count is kept small.

Tests should cover these cases. A service that fails once and then succeeds makes the task pass after exactly two requests. A service that always fails throws after exactly three requests. Cancelling during a retry wait returns quickly without throwing. Being offline makes no requests at all. A test should also check that a success on the first attempt causes no wait and only one request.

@@ -8,6 +8,16 @@
 {
     public class CheckAddonConnectionDependencyTask : BaseDependencyTask
     {
+        /// <summary>
+        /// How many times the connection is tried before the check fails.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Base wait between attempts; the wait grows with each failed attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
         /// <summary>
         /// Register this dependency task.
         /// </summary>
@@ -25,62 +35,86 @@
         }
 
         /// <summary>
-        /// Test connection to service.
+        /// Test connection to service, retrying a failed connection a few times.
         /// </summary>
         /// <returns>An action which we can use to test the connection.</returns>
         private static Action<CancellationToken> GetAction()
         {
-            // When offline, the action finishes without a request and without throwing. Throwing
-            // is the only way it signals a failed check.
+            // When offline, the action finishes without a request and without throwing. Throwing,
+            // once every attempt has failed, is the only way it signals a failed check.
             return (token) =>
             {
                 // if cancelled, return
                 if (token.IsCancellationRequested)
                     return;
 
-                // setup the response
-                HttpWebResponse response = null;
-
                 // if we're not offline, try to test a connection
                 if (!Networking.NetworkManager.Instance.IsOffline)
                 {
-                    // get a web client to do a request
-                    using (var webClient = HttpHelper.GetWebClient(5))
+                    HttpStatusCode? statusCode = null;
+
+                    for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                     {
-                        // Request errors are only logged here, so the status check below makes the
-                        // pass or fail decision.
-                        try
+                        statusCode = GetServiceStatusCode();
+
+                        // if cancelled, return
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        // a positive response ends the check
+                        if (statusCode == HttpStatusCode.OK)
+                            return;
+
+                        if (attempt < MaxAttempts)
                         {
-                            // setup a request
-                            string uri = ServiceConstants.GetServiceUrl(@"");
-                            var webRequest = (HttpWebRequest)WebRequest.Create(uri);
-                            webRequest.AllowWriteStreamBuffering = false;
-                            webRequest.Method = "GET";
-                            Logger.Info($"[Connection] Testing HTTP internet connection at: {uri}");
-                            // GetResponse throws for error status codes, which leaves response
-                            // null and leads to the failure below.
-                            response = (HttpWebResponse)webRequest.GetResponse();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex, "[Connection] HTTP request failed.");
+                            // wait a little longer after each failure; stop early if cancelled
+                            var delay = TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt);
+                            Logger.Info($"[Connection] Attempt {attempt} of {MaxAttempts} failed, retrying in {delay.TotalSeconds} seconds.");
+                            if (token.WaitHandle.WaitOne(delay))
+                                return;
                         }
                     }
 
-                    // if cancelled, return
-                    if (token.IsCancellationRequested)
-                        return;
-
-                    // make sure we have a positive response
-                    if (response == null || response.StatusCode != HttpStatusCode.OK)
-                    {
-                        // Only 200 passes; any other status, or no response at all, fails the
-                        // check.
-                        Logger.Error("[Connection] Connection test returned invalid response code", new { response?.StatusCode });
-                        throw new Exception("Unable to connect to Addon Service.");
-                    }
+                    // Only 200 passes; any other status, or no response at all, on every attempt
+                    // fails the check.
+                    Logger.Error("[Connection] Connection test returned invalid response code", new { StatusCode = statusCode });
+                    throw new Exception("Unable to connect to Addon Service.");
                 }
             };
         }
+
+        /// <summary>
+        /// Make a single request to the service.
+        /// </summary>
+        /// <returns>The status code of the response, or null when no response was received.</returns>
+        private static HttpStatusCode? GetServiceStatusCode()
+        {
+            // get a web client to do a request
+            using (var webClient = HttpHelper.GetWebClient(5))
+            {
+                // Request errors are only logged here, so the caller makes the pass or fail
+                // decision from the returned status.
+                try
+                {
+                    // setup a request
+                    string uri = ServiceConstants.GetServiceUrl(@"");
+                    var webRequest = (HttpWebRequest)WebRequest.Create(uri);
+                    webRequest.AllowWriteStreamBuffering = false;
+                    webRequest.Method = "GET";
+                    Logger.Info($"[Connection] Testing HTTP internet connection at: {uri}");
+                    // GetResponse throws for error status codes, which leads to a null result.
+                    using (var response = (HttpWebResponse)webRequest.GetResponse())
+                    {
+                        return response.StatusCode;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "[Connection] HTTP request failed.");
+                }
+            }
+
+            return null;
+        }
     }
 }
